The level-failed window offers two ways out, retry and Home, but only the retry is played in the tests. Leaving through Home should be covered as well: the player comes back to the map, has paid stamina only for the run that was started, has earned no star, and still has point 1 to play with point 2 locked. Otherwise a failed run could unlock progress unnoticed.

The present test for a lost run waits ten seconds in the middle lane, refuses the revival, dumps the screen, then clicks Mapfail/Start and dumps again. It looks at Mapfail/Home only to recognise the failed window; that button is never pressed. So nothing here says what a player gets who gives up, and that is the path where a mistake does most harm: if leaving were treated like clearing the point, point 2 would open after a death, and this test would still pass.

I want a test of its own for this rather than more commands at the end of the retry script. After Mapfail/Start a new run is under way, so reaching the failed window again would mean dying a second time, and the stamina count would then mix the retry with the way home. Turning the existing test into a theory over the two buttons does not suit either, because one ends in a run and the other on the map, and nearly every check would need a branch. What the two do share is the way to the failed window, so I keep that piece of script once, beside PointOne, together with the remark about the barrier and the bar that explains why ten seconds without a swipe are enough. The retry test then replays exactly the same commands in the same order as today.

For stamina I set the save explicitly instead of relying on the default. With 2 at the beginning, starting point 1 takes one, so going home has to leave 1. Had Home charged like a retry, the save would hold 0, and had the start been free, it would hold 2; both wrong outcomes differ from the expected value. Starting from 1 would be weaker, since a wrongly attempted second charge might simply be refused at 0 and go unseen.

The screens keep their numbering: index 0 is the map taken inside PointOne, index 1 the failed window, index 2 the map after Home. On the last one the failed window must be gone, point 1 must show as passing, point 2 as locked, and the star total must read "0". Checking that the window is shown on screen 1 and absent on screen 2 also makes sure the click really did something. I check progress on the map rather than in the map save, because a lost run may well have no reason to write that file, and a test should not demand that it does.

Two things rest on code elsewhere. Play probably takes its commands as a params array, so the joined array can be passed in place of separate strings. The wait of four seconds after Home is my allowance for the change back to the map; if that transition takes longer, only this wait has to grow.

@@ -32,6 +32,10 @@
         private static readonly string[] PointOne = { "wait 3", "click Dialy sign/close", "wait 1",
             "click BottomContainer/Gamechuangguan", "wait 1", "screen", "click map0/MapPoint0", "wait 1", "click Maptarget/Start", "wait 2" };
 
+        // From the start of point 1's run to the level-failed window, without a single swipe. The middle
+        // lane of level 1 holds a low barrier and a high bar: two lives are lost there.
+        private static readonly string[] FailPointOne = { "wait 10", "click ResurgenceWindow/No", "wait 1", "screen" };
+
         /// <summary>
         /// Gives the in-process tests the same wiring as the data tests: the proxy manager is set,
         /// then the user manager starts.
@@ -144,13 +148,31 @@
         }
 
         [Fact]
+        public void GoingHomeFromTheLevelFailedWindowPaysOnlyTheStartAndUnlocksNothing()
+        {
+            // Stamina starts at 2, so a charge for going home would show as 0 instead of 1.
+            using (var game = GameProcess.PastTheGuide(x => x.energy = "2," + System.DateTime.Now.ToString(CultureInfo.InvariantCulture) + ",0"))
+            {
+                var screens = Play(game, FailPointOne.Concat(new[] { "click Mapfail/Home", "wait 4", "screen" }).ToArray());
+                // Screen 1 is the failed window. Screen 2, after its Home, is the map again.
+                Assert.True(GameProcess.Shows(screens[1], "Mapfail/Home"));
+                Assert.False(GameProcess.Shows(screens[2], "Mapfail/Home"));
+                // Point 1 is still the one to play, point 2 stays locked and no star was earned.
+                Assert.True(GameProcess.Shows(screens[2], "map0/MapPoint0/passing"));
+                Assert.True(GameProcess.Shows(screens[2], "map0/MapPoint1/locked"));
+                Assert.False(GameProcess.Shows(screens[2], "map0/MapPoint1/passing"));
+                Assert.Equal("0", GameProcess.Text(screens[2], "Bottom/Star/Value"));
+                // Only the level's start was paid for.
+                Assert.Equal(1, int.Parse(game.Read<DBUserVO>("DBUser.txt").energy.Split(',')[0]));
+            }
+        }
+
+        [Fact]
         public void DyingWithoutRevivalOpensTheLevelFailedWindowWhoseRetrySpendsStamina()
         {
             using (var game = GameProcess.PastTheGuide())
             {
-                // The middle lane of level 1 holds a low barrier and a high bar: two lives are lost there.
-                var screens = Play(game, "wait 10", "click ResurgenceWindow/No", "wait 1", "screen",
-                    "click Mapfail/Start", "wait 2", "screen");
+                var screens = Play(game, FailPointOne.Concat(new[] { "click Mapfail/Start", "wait 2", "screen" }).ToArray());
                 // Screen 1 is the failed window after refusing revival. Screen 2, after its Start,
                 // shows a new run with that window gone.
                 Assert.True(GameProcess.Shows(screens[1], "Mapfail/Home"));
